Endless mode cannot go past LIMITED_LEVEL. Once Stage passes it, spawning stops and the proclamation screen appears, with no way to keep playing. Raising LIMITED_LEVEL does not help either. StageOperation lets the range level run up to 400, but the enemy-count tables only cover the configured range levels, so later stages index past their end.

I want an inspector option that keeps the run going past the limit. Stages beyond the tables should reuse the last configured entry instead of failing. The default behaviour at the limit must stay exactly as it is today.

Today AddStage increments Stage and calls StageOperation only while `Stage<LIMITED_LEVEL+1`. For the first stage past the limit it sets MaxEnemyNum and MaxNum to 0 and activates the proclamation object. That is the only way a run can reach that point; nothing lets a player continue. StageOperation itself never considers the limit. It derives the range level as `(Stage-1)/10` and clamps it with `Mathf.Clamp(rangeLevel,0,400)`.

The clamp to 400 is the real weakness. The NumRange tables are sized per range level. In the scene setup the type-range arrays have 40 entries, and the generator clamps CurrentRangeLevel to 0..39, so the count tables are probably the same size. With the default LIMITED_LEVEL of 400 the largest level StageOperation ever computes is (400-1)/10 = 39, and the mismatch stays hidden.

Suppose someone raises LIMITED_LEVEL in the inspector to 500. Stage 401 gives rangeLevel 40. The clamp leaves it at 40, and with a one-digit remainder of 1 StageConversion returns mode 2. The code then indexes small_EnemyNumRange[40] on a 40-entry array and throws. So "play longer" is broken both ways: by default the run ends, and if the limit is raised the stage setup crashes.

What I want is a public bool, ContinuePastLimit, defaulting to false. When it is set, AddStage keeps calling StageOperation for stages beyond LIMITED_LEVEL. It does not zero the counts and does not show the proclamation. When it is false, the existing branch runs unchanged, so current scenes behave exactly as before. Keeping it a plain serialized field matches how LIMITED_LEVEL is exposed already. It also changes no names other code reads.

To make continued stages safe, each NumRange lookup needs to be bounded by the table it reads. I could change the 400 to 39. That hard-codes a second copy of the table size, and it breaks the moment a designer gives one table more or fewer entries than another. The boss, small and medium tables are independent arrays and could differ in length.

So I will add a small helper, RangeLevelFor, that clamps a level to `0..numRange.Length-1` for a given table. Each mode case will look up its own clamped index: bossLevel, smallLevel and mediumLevel. The shared rangeLevel keeps only its lower bound through `Mathf.Max(rangeLevel,0)`. This is the only place the upper bound belongs, because only these lines know which table is about to be indexed.

Within the configured range nothing changes. Take stage 27: rangeLevel is 2 and the mode is 3 (no enemies would be mode 1, boss 0). RangeLevelFor(medium_EnemyNumRange,2) returns 2 on a 40-entry table, so MaxEnemyNum and MaxNum come from medium_EnemyNumRange[2] as now. Stage 400 gives rangeLevel 39 and boss mode; the boss table clamps 39 to 39, the same index the present code uses.

Past the range, with ContinuePastLimit true, stage 401 computes rangeLevel 40 and mode 2. smallLevel clamps to 39, so MaxEnemyNum is a truncated roll between small_EnemyNumRange[39].x and .y, and MaxNum is its z. Under the present lines, stage 401 with the default limit takes the else branch instead: MaxEnemyNum and MaxNum are 0 and the proclamation appears. That stays true when the flag is false. Stage 410 with the flag on gives boss mode, IsBoss true and bossLevel 39. Stage 405 gives mode 1, which sets MaxEnemyNum to 0 and touches no table.

Negative or zero stages behave as before. `(0-1)/10` is 0 under integer truncation, and Mathf.Max keeps anything lower at 0, which matches the old clamp's lower bound. An empty table still fails on lookup, as it does today when index 0 is read. The helper would return -1 there, so I am not introducing a new failure mode.

Saving the best stage needs no change. The comment there already says stages past the limit replace the stored value, and with the flag on Stage simply keeps growing. The stored format and key are untouched.

The header comment claims that past the limit the counts are zeroed and the proclamation shows, and that is no longer unconditional. The comment above the rangeLevel computation and the one above the AddStage condition also need to mention the new behaviour, so I will mend all three. The generator independently clamps its type-range level to 0..39, so type lookups stay in bounds. Its `Stage/10-1` computation probably feeds some per-boss lookup and still has to be checked for stages past 400 before anyone turns the flag on in a shipped scene.

A test should pin several things with 40-entry tables. With the flag false, AddStage from 400 to 401 leaves MaxEnemyNum and MaxNum at 0 and activates the proclamation. With the flag true, the same step yields MaxNum equal to small_EnemyNumRange[39].z, with IsBoss false and EnemyMode 2. Stage 410 with the flag on should set IsBoss and take MaxNum from the boss table's last entry. It should also confirm that stages within range still read the entry matching `(Stage-1)/10`.

@@ -1,7 +1,9 @@
 /*
  * Holds the per-stage settings of endless mode and derives them from the stage number. AddStage
  * advances Stage, runs StageOperation up to LIMITED_LEVEL, and stores a new best stage through
- * Base64. Past the limit it zeroes the spawn counts and shows the proclamation UI. StageOperation
+ * Base64. Past the limit it zeroes the spawn counts and shows the proclamation UI, unless
+ * ContinuePastLimit is set, in which case StageOperation keeps running and every NumRange table
+ * reuses its last entry for range levels beyond its end. StageOperation
  * sets the attribute, the mode from StageConversion, the boss flag, the labels and the music. It
  * also sets the spawn counts that EndlessEnemyGenerator reads.
  */
@@ -43,6 +45,11 @@
 	public int MaxEnemyNum;
 
 	public int LIMITED_LEVEL=400;
+	/// <summary>
+	/// When true, stages past LIMITED_LEVEL keep being configured by StageOperation instead of
+	/// ending the run; range levels beyond the end of a NumRange table reuse its last entry.
+	/// </summary>
+	public bool ContinuePastLimit=false;
 	public AudioManager Audio_Manager;
 
 	private proclamation proc;
@@ -79,9 +86,10 @@
 		Attribute=(int)Mathf.Floor((Stage-1)/5)%4;
 		EnemyMode=StageConversion(Stage);
 
-		// rangeLevel indexes the NumRange tables, e.g. stage 25 gives level 2.
+		// rangeLevel indexes the NumRange tables, e.g. stage 25 gives level 2. Each table clamps it
+		// to its own last entry below, so stages past the end of a table reuse that entry.
 		int rangeLevel=(Stage-1)/10;
-		rangeLevel=Mathf.Clamp(rangeLevel,0,400);
+		rangeLevel=Mathf.Max(rangeLevel,0);
 		
 		if(Stage%10==0)
 			IsBoss=true;
@@ -125,9 +133,10 @@
 		case 0:	
 			// The float Random.Range result is truncated, e.g. x=3 and y=6 give 3 to 5, with 6
 			// only on an exact maximum roll.
-			MaxEnemyNum=(int)Random.Range(Boss_EnemyNumRange[rangeLevel].x,Boss_EnemyNumRange[rangeLevel].y);
+			int bossLevel=RangeLevelFor(Boss_EnemyNumRange,rangeLevel);
+			MaxEnemyNum=(int)Random.Range(Boss_EnemyNumRange[bossLevel].x,Boss_EnemyNumRange[bossLevel].y);
 			EnemyMode_txt="Boss";
-			MaxNum=(int)Boss_EnemyNumRange[rangeLevel].z;
+			MaxNum=(int)Boss_EnemyNumRange[bossLevel].z;
 			break;
 		case 1:
 			EnemyMode_txt="不出怪";
@@ -136,14 +145,16 @@
 			MaxEnemyNum=0;
 			break;
 		case 2:
-			MaxEnemyNum=(int)Random.Range(small_EnemyNumRange[rangeLevel].x,small_EnemyNumRange[rangeLevel].y);
+			int smallLevel=RangeLevelFor(small_EnemyNumRange,rangeLevel);
+			MaxEnemyNum=(int)Random.Range(small_EnemyNumRange[smallLevel].x,small_EnemyNumRange[smallLevel].y);
 			EnemyMode_txt="小怪";
-			MaxNum=(int)small_EnemyNumRange[rangeLevel].z;
+			MaxNum=(int)small_EnemyNumRange[smallLevel].z;
 			break;
 		case 3:
-			MaxEnemyNum=(int)Random.Range(medium_EnemyNumRange[rangeLevel].x,medium_EnemyNumRange[rangeLevel].y);
+			int mediumLevel=RangeLevelFor(medium_EnemyNumRange,rangeLevel);
+			MaxEnemyNum=(int)Random.Range(medium_EnemyNumRange[mediumLevel].x,medium_EnemyNumRange[mediumLevel].y);
 			EnemyMode_txt="中怪";
-			MaxNum=(int)medium_EnemyNumRange[rangeLevel].z;
+			MaxNum=(int)medium_EnemyNumRange[mediumLevel].z;
 			break;
 		case 4:
 			EnemyMode_txt="大怪";
@@ -155,8 +166,8 @@
 	{
 		Stage++;
 		// Stages up to LIMITED_LEVEL are configured normally; the first stage past it stops
-		// spawning.
-		if(Stage<LIMITED_LEVEL+1)
+		// spawning, unless ContinuePastLimit keeps configuring every further stage.
+		if(Stage<LIMITED_LEVEL+1 || ContinuePastLimit)
 			StageOperation();
 		else
 		{
@@ -174,6 +185,15 @@
 			Base64.saveEncrypted("HIGHESTLEVEL",currentLevel,12,14);
 	}
 
+	/// <summary>
+	/// Clamps a range level to the entries a NumRange table actually has, so stages beyond the
+	/// configured tables reuse the last entry instead of indexing past the end.
+	/// </summary>
+	int RangeLevelFor(Vector3[] numRange,int rangeLevel)
+	{
+		return Mathf.Clamp(rangeLevel,0,numRange.Length-1);
+	}
+
 	public int StageConversion(int _Stage)
 	{
 		// The last digit of the stage picks the mode: 0 gives boss (0), 1 to 4 give small (2), 5
